The evolution result screen can only describe a climb of exactly one star. The left portrait, the previous growth rates and the stat gains are all fixed to the star directly below the hero's current one. If a hero rises two or more stars in one go, the screen understates the gain and shows a starting star the hero did not start from. Let the caller say how many stars were gained, and have the whole comparison start from that earlier star. Calls that pass only the hero must keep showing today's one-star comparison.

UpdateEvolutionSuccessPanel takes a HeroData and nothing else, and works out the "before" side of the screen by itself. It does that with a literal 1 in several spots: the left portrait gets star - 1, the three previous growth labels read their tables at starIndex - 1, and the three change labels subtract the entry at starIndex - 1 from the entry at starIndex. The assumption that evolution is always a single step is therefore spread over seven statements, and a caller has no way to say anything different.

That is fine for a single step and wrong for anything larger. Take a strength table that reads 20, 25, 32 for its first three entries, and a hero at level 30 who goes from starIndex 0 to starIndex 2 in one go. The present lines show a previous growth of 2.5 and a gain of (32 - 25) * 30 / 10, which is 21. The hero actually started from 20, so the screen should show 2 and a gain of (32 - 20) * 30 / 10, which is 36. The portrait has the same fault: it shows one star fewer than now instead of two.

The panel cannot discover the step count from what it reads. By the time it runs, the dynamicData it is handed already holds the current star, and nothing these lines use records the earlier one. The caller is the one that knows, so the count has to arrive as an argument. I considered accepting the previous star itself, but the method needs two related values, a star for the portrait and an index for the tables, and a caller would have to supply both or know how they relate. A count of stars gained serves both, because the present code already steps star and starIndex down by the same amount.

I make it an optional int named starsGained with a default of 1. HeroDetailedInfoItem calls this method with only the hero returned by GetHeroByPetid, and that call keeps compiling and keeps its result. With the default, the two derived values are star - 1 and starIndex - 1, exactly the expressions in use now, so for the same table and a hero at starIndex 1 the labels still read 2 and 2.5, with a gain of 15.

Inside the method I work out the earlier star and the earlier index once, at the top, and use them for the portrait, the previous labels and the subtractions. Replacing each literal with the parameter would also work, but it would leave the same arithmetic in seven spots, and a miss in one of them would give a screen that contradicts itself. The current-star side needs no change, since it does not depend on how far the hero climbed. The gain formula keeps its shape too: growth difference times level, divided by 10.0f after the integer multiplication.

The edge that matters is the lower bound. Today a hero at starIndex 0 makes the index -1, and the header comment puts the duty of avoiding that on the caller. With a larger count the requirement becomes a starIndex of at least that count, so the header has to say so, and I state the valid range beside the method. I do not clamp the index to 0: that would quietly show a gain for fewer stars than the caller claimed, while the portrait would still go down by the full count.

The comment above the change labels also needs care. Its worked example covers a single step, so I extend it with the two-star case. It also describes the text as "(+15)" after the stat name, whereas the name is concatenated inside the brackets, so I word that correctly while I am there.

A test should pin down three things: that omitting the count gives the same nine label texts as passing 1; that a count of 2 reads the entry two below for all three stats and not just strength; and that the left portrait receives star minus the count while the right one still receives the current star. Three stat tables with different values would catch a mix-up between them.

@@ -1,7 +1,8 @@
 /*
- * Shows the result screen after a hero gains a star, comparing the strength, intelligence and
- * agility growth rates of the previous star with the current one. The growth tables are indexed by
- * starIndex, so the caller must pass a hero whose starIndex is at least 1. Growth values are kept
+ * Shows the result screen after a hero gains one or more stars, comparing the strength,
+ * intelligence and agility growth rates of the star the hero started from with the current one.
+ * The growth tables are indexed by starIndex, so the caller must pass a hero whose starIndex is at
+ * least the number of stars gained (1 unless the caller passes more). Growth values are kept
  * as tenths and divided by 10 for display. Closing the panel also stops the first audio speaker if
  * it is still playing.
  */
@@ -44,26 +45,36 @@
 		}
     }
 
-    public void UpdateEvolutionSuccessPanel(HeroData heroData)
+    // starsGained is how many stars the hero has just climbed. The current star is compared with the
+    // one that many steps below it, so the default of 1 compares neighbouring stars. It must be at
+    // least 1 and no more than the hero's starIndex, because the growth tables have no entry below
+    // index 0.
+    public void UpdateEvolutionSuccessPanel(HeroData heroData, int starsGained = 1)
     {
-        // The portraits differ only in stars: the left one shows star - 1, the right one the
-        // current star.
-        perHeroInfo.UpdateContent(heroData.dynamicData.level, heroData.dynamicData.star - 1, heroData.dynamicData.grade, heroData.icon);
+        // star and starIndex step together, so both go back by the same count.
+        int preStar = heroData.dynamicData.star - starsGained;
+        int preStarIndex = heroData.dynamicData.starIndex - starsGained;
+
+        // The portraits differ only in stars: the left one shows the star the hero started from, the
+        // right one the current star.
+        perHeroInfo.UpdateContent(heroData.dynamicData.level, preStar, heroData.dynamicData.grade, heroData.icon);
         currentHeroInfo.UpdateContent(heroData.dynamicData.level, heroData.dynamicData.star, heroData.dynamicData.grade, heroData.icon);
 
         // Growth is stored as an integer in tenths, so a table value of 25 is shown as 2.5.
-        txtPreStrengthGrow.text = (heroData.strengthGrowup[heroData.dynamicData.starIndex - 1] / 10.0f).ToString();
-        txtPreIntelligenceGrow.text = (heroData.intelligenceGrowup[heroData.dynamicData.starIndex - 1] / 10.0f).ToString();
-        txtPreAgilityGrow.text = (heroData.agilityGrowup[heroData.dynamicData.starIndex - 1] / 10.0f).ToString();
+        txtPreStrengthGrow.text = (heroData.strengthGrowup[preStarIndex] / 10.0f).ToString();
+        txtPreIntelligenceGrow.text = (heroData.intelligenceGrowup[preStarIndex] / 10.0f).ToString();
+        txtPreAgilityGrow.text = (heroData.agilityGrowup[preStarIndex] / 10.0f).ToString();
 
         txtCurrentStrengthGrow.text = (heroData.strengthGrowup[heroData.dynamicData.starIndex] / 10.0f).ToString();
         txtCurrentIntelligenceGrow.text = (heroData.intelligenceGrowup[heroData.dynamicData.starIndex] / 10.0f).ToString();
         txtCurrentAgilityGrow.text = (heroData.agilityGrowup[heroData.dynamicData.starIndex] / 10.0f).ToString();
 
         // The gain is the growth difference times the hero's level, in tenths, e.g. growth 20 to
-        // 25 at level 30 gives 5 * 30 / 10.0 = 15, shown as "(+15)" after the localized stat name.
-        txtStrengthChange.text = "(" + OTManager.Get("Hero_strength") + "+" + (heroData.strengthGrowup[heroData.dynamicData.starIndex] - heroData.strengthGrowup[heroData.dynamicData.starIndex - 1]) * heroData.dynamicData.level / 10.0f + ")";
-        txtIntelligenceChange.text = "(" + OTManager.Get("Hero_intelligence") + "+" + (heroData.intelligenceGrowup[heroData.dynamicData.starIndex] - heroData.intelligenceGrowup[heroData.dynamicData.starIndex - 1]) * heroData.dynamicData.level / 10.0f + ")";
-        txtAgilityChange.text = "(" + OTManager.Get("Hero_agility") + "+" + (heroData.agilityGrowup[heroData.dynamicData.starIndex] - heroData.agilityGrowup[heroData.dynamicData.starIndex - 1]) * heroData.dynamicData.level / 10.0f + ")";
+        // 25 at level 30 gives 5 * 30 / 10.0 = 15, shown as "+15" after the localized stat name,
+        // both inside the brackets. Over several stars it is the whole climb: 20 to 25 to 32 at
+        // level 30 with starsGained 2 gives 12 * 30 / 10.0 = 36.
+        txtStrengthChange.text = "(" + OTManager.Get("Hero_strength") + "+" + (heroData.strengthGrowup[heroData.dynamicData.starIndex] - heroData.strengthGrowup[preStarIndex]) * heroData.dynamicData.level / 10.0f + ")";
+        txtIntelligenceChange.text = "(" + OTManager.Get("Hero_intelligence") + "+" + (heroData.intelligenceGrowup[heroData.dynamicData.starIndex] - heroData.intelligenceGrowup[preStarIndex]) * heroData.dynamicData.level / 10.0f + ")";
+        txtAgilityChange.text = "(" + OTManager.Get("Hero_agility") + "+" + (heroData.agilityGrowup[heroData.dynamicData.starIndex] - heroData.agilityGrowup[preStarIndex]) * heroData.dynamicData.level / 10.0f + ")";
     }
 }
